Operate in the stock request enabler applies every option-driven setting in one long body. needAudit starts as the option value, also drives print, coding and portal messages, and is then overwritten before the message center update, so a setting added after that point silently gets the wrong value. The DI15 code is also spelled out in several places beside VoucherTypeCode, and VoucherOperator registers it twice.

Make each setting separately readable, with the option value never changing midway, and take the voucher's identity from its properties. Register its privilege code once. All other visible results, and their order, must stay the same.

Operate reads the account option once, as accountInfoDTO.Value == "1", and stores the result in needAudit. The name fits the audit button, which is its first use. The same variable then goes to the print settings, the voucher coding visibility and the portal message types, where "need audit" no longer describes what is being decided.

The real trap comes after the portal messages. Operate reads StdIERP and, when it is "1", sets needAudit to false so that the message center update writes 0. From there on the variable no longer holds the option value. Today this is harmless, because the only later work is the mobile app placement, which does not use needAudit. Correctness therefore depends on the order of the statements, and a comment has to explain that order. Anyone who adds an option-driven setting at the bottom gets a value that is wrong only on accounts where StdIERP is "1".

The regions do not help much. The one titled for portal messages also encloses the message center SQL and the mobile app SQL, which are separate decisions with separate inputs. I want the structure to show that the first four settings follow the option, that the message center follows the option and StdIERP, and that the app placement follows only IsPop.

So I turn Operate into a short sequence of calls to private steps, one per setting. It enables the voucher type first, computes optionOn, passes that to five steps, and finally calls PlaceMobileApp without an argument. The missing argument is useful in itself, because it states in code what a comment states today, namely that the placement does not depend on the option.

A smaller remedy would be a second local variable for the message center flag, with everything else left in place. That removes the overwrite, but the mislabelled region and the long body remain, and nothing prevents the next person from reusing whichever variable is nearest. With parameters, the StdIERP adjustment exists only inside SetMessageCenterVisibility and cannot reach another setting, wherever the calls stand in Operate.

Take option "1" with StdIERP "1". Under the present code the audit button, print settings, coding and portal messages all receive true, then needAudit becomes false and the SQL contains isMessageCenterVisible=0. Under the new code optionOn is true and stays true, the same four calls receive true, and inside the message center step visible is true && false, so the SQL again contains 0. With option "1" and any other StdIERP value, including null, "1".Equals returns false and both forms write 1.

With option "0" the first four settings receive false and the message center flag is 0 whatever StdIERP holds. The combined condition could skip the StdIERP lookup in that case, but I keep the lookup as its own statement before the condition, so the property is still read on every run. The order of the calls also stays as it is, which matters if one of them throws, because the settings applied before the failure are then the same as today.

Enabling the voucher type remains ahead of the read of accountInfoDTO.Value for the same reason. That statement builds a SetVoucherTypeEnableByCodePara, calls SetEnumItems on it and passes the object to nothing, unlike the audit and print parameters, which go on to MetaDataProcessor. SetEnumItems probably does the work by itself, but that still has to be checked. It is a separate question, so I leave the call exactly as it stands.

The second weakness is the voucher's identity. VoucherTypeCode and VoucherName already feed most of the calls, yet the toolbar entry spells out DI15, and the message center SQL spells out both the code and StockRequestVoucher. I build the toolbar entry from VoucherTypeCode and give the SQL two more format slots. The results are the same text as long as the properties return DI15 and StockRequestVoucher, which the existing literals presume. The DtoName value has no matching property, so it stays in the statement.

VoucherOperator adds this.VoucherTypeCode at the start and "DI15" again after DI3530. I keep the first and drop the second, so the code is registered once. This is the one difference that a consumer of PrivilegeVisibilityByCode could notice. The collection is probably used only to decide which codes become visible, where a repeated entry adds nothing, but its consumer should be checked for anything that counts entries.

The same method also adds PRT1095 and PRT2048, and its summary says that PRTOperator adds them too. Calling PRTOperator from VoucherOperator leaves one place to maintain that pair. I do not remove the pair from VoucherOperator's effect, because the two hooks may well be run on different operators, and each then needs the codes. The as-cast to BaseOperator remains in the hooks, so an operator of another type fails the way it does now.

The mobile app part has two local variables that differ only in case, isPop and IsPop, and two full UPDATE statements that repeat the same WHERE condition. I keep one boolean and choose only the SET part. With IsPop "1" the app goes to apptype -1 and treeid -9999. With "0", null or anything else it goes to apptype 8 and the ID found by the title under parent 62. The second statement loses its leading space and the line break before WHERE, which is only whitespace between SQL tokens. If that subquery finds no node, treeid becomes NULL, as it does today, and I do not alter that here.

The class is created with a plain new StockRequestSTEnable() and added to the list in DIValidator. I add only private instance methods and no constructor, so that registration still compiles and behaves as before, and the public hooks keep their signatures. The comments that mention needAudit, or the order in which StdIERP is checked, have to be rewritten, because after the change they would describe a variable that no longer exists.

Tests should fix the values handed to each setting for the four combinations of option "1" or "0" with StdIERP "1" or not, and in particular that audit, print, coding and portal messages still get true for option "1" with StdIERP "1". They should compare the generated message center SQL with the present text, check both IsPop placements while ignoring whitespace, and check that the toolbar entry is still "DI15:2:SelectInventoryByRRA;". One more case should assert that VoucherOperator registers DI15 exactly once, followed by the three related DI codes and the two PRT codes.

@@ -27,7 +27,7 @@
         /// </summary>
         public void ToolBarOperator(AbstractOperator o) {
             if (MetaDataProcessor.GetProperty("APP", "App_lanmeria_SmartReplenish") == "1") {
-                (o as BaseOperator).ToolBarButtonVisibility.Add("DI15:2:SelectInventoryByRRA;");
+                (o as BaseOperator).ToolBarButtonVisibility.Add(this.VoucherTypeCode + ":2:SelectInventoryByRRA;");
             }
         }
         public void ColumnOperator(AbstractOperator o) { }
@@ -42,8 +42,8 @@
             (o as BaseOperator).MenuCode.Add("ST7018");
         }
         /// <summary>
-        /// Registers the voucher's own type code with related DI privilege codes and the two PRT
-        /// codes, which PRTOperator also adds.
+        /// Registers the voucher's own type code and the related DI privilege codes, then adds the
+        /// two PRT codes through PRTOperator.
         /// </summary>
         public void VoucherOperator(AbstractOperator o) {
                                
@@ -51,10 +51,8 @@
             (o as BaseOperator).PrivilegeVisibilityByCode.Add("DI3501");
             (o as BaseOperator).PrivilegeVisibilityByCode.Add("DI3510");
             (o as BaseOperator).PrivilegeVisibilityByCode.Add("DI3530");
-            (o as BaseOperator).PrivilegeVisibilityByCode.Add("DI15");
 
-            (o as BaseOperator).PrivilegeVisibilityByCode.Add("PRT1095");
-            (o as BaseOperator).PrivilegeVisibilityByCode.Add("PRT2048");
+            this.PRTOperator(o);
         }
         public void VoucherDetailsOperator(AbstractOperator o) { }
         /// <summary>
@@ -79,68 +77,76 @@
         /// <param name="dataStatus"></param>
         public void Operate(AccInformationDTO accountInfoDTO, DataStatus dataStatus) {
 
-            #region 启用/禁用要货申请单单据
             // 启用/禁用要货申请单
             new SetVoucherTypeEnableByCodePara().SetEnumItems(this.VoucherTypeCode);
-            #endregion
 
-            #region 录入界面是否展示审核按钮
-            // needAudit is true only for option "1". The same value drives the audit button, print
-            // settings, coding visibility and portal messages below.
-            bool needAudit = accountInfoDTO.Value == "1";
+            // True only for option "1". Every step that takes the option receives this same value;
+            // a step that needs a further condition applies it on its own.
+            bool optionOn = accountInfoDTO.Value == "1";
+            SetAuditVisibility(optionOn);
+            SetPrintVisibility(optionOn);
+            SetCodingVisibility(optionOn);
+            SetPortalMessageVisibility(optionOn);
+            SetMessageCenterVisibility(optionOn);
+            PlaceMobileApp();
+        }
+
+        // 录入界面是否展示审核按钮
+        private void SetAuditVisibility(bool visible) {
             SetVoucherAudingVisibleByCodePara visiblePara = new SetVoucherAudingVisibleByCodePara();
             visiblePara.SetCodes(this.VoucherTypeCode);
-            MetaDataProcessor.SetVoucherAudingVisibleByCode(visiblePara, needAudit);
-            #endregion
+            MetaDataProcessor.SetVoucherAudingVisibleByCode(visiblePara, visible);
+        }
 
-            #region 打印总开关
+        // 打印总开关
+        private void SetPrintVisibility(bool visible) {
             PrintSettingVisibilityByNamePara printSettingPara = new PrintSettingVisibilityByNamePara();
             printSettingPara.setNames(this.VoucherName);
-            MetaDataProcessor.SetPrintSettingVisibilityByName(printSettingPara, needAudit);
-            #endregion
-            //是否需要进行编码
+            MetaDataProcessor.SetPrintSettingVisibilityByName(printSettingPara, visible);
+        }
+
+        // 是否需要进行编码
+        private void SetCodingVisibility(bool visible) {
             IVoucherTypeService voucherTypeService = ServiceFactory.getService<IVoucherTypeService>();
-            voucherTypeService.SetVoucherCodingVisibleByCode(this.VoucherTypeCode, needAudit);
+            voucherTypeService.SetVoucherCodingVisibleByCode(this.VoucherTypeCode, visible);
+        }
 
-            #region 门户消息是否展示
+        // 门户消息是否展示
+        private void SetPortalMessageVisibility(bool visible) {
             List<string> messageTypes = new List<string>();
             messageTypes.Add("ShipmentsTodo");
             messageTypes.Add("GoodsExpirAlarm");
-            MetaDataProcessor.SetPortalMessageTypeVisibility(messageTypes, needAudit);
+            MetaDataProcessor.SetPortalMessageTypeVisibility(messageTypes, visible);
+        }
+
+        // StdIERP "1" keeps the voucher out of the message center whatever the option says, and
+        // touches no other setting. For example, option "1" with StdIERP "1" shows the audit
+        // button but writes isMessageCenterVisible=0.
+        private void SetMessageCenterVisibility(bool optionOn) {
             string setIsMessageCenterVisible =
-                   @" update [SM_VoucherType] set isMessageCenterVisible={0} where code= 'DI15' and DtoName='StockRequestDTO' and VoucherName='StockRequestVoucher'";
-            // StdIERP is checked only after the earlier calls have used needAudit, so it affects
-            // just the message center flag. For example, option "1" with StdIERP "1" shows the
-            // audit button but writes isMessageCenterVisible=0.
+                   @" update [SM_VoucherType] set isMessageCenterVisible={0} where code= '{1}' and DtoName='StockRequestDTO' and VoucherName='{2}'";
             string accountVersion = MetaDataProcessor.GetProperty("SM", "StdIERP");
-            if ("1".Equals(accountVersion)) {
-                needAudit = false;
-            }
-            // The format slot receives "1" or "0", and the update touches only the DI15 row with
-            // the StockRequestDTO and StockRequestVoucher names.
-            MetaDataProcessor.SetOptionOperatorSql(string.Format(setIsMessageCenterVisible, needAudit ? "1" : "0"));
+            bool visible = optionOn && !"1".Equals(accountVersion);
+            // The first slot receives "1" or "0". The other two slots and the fixed DtoName limit
+            // the update to this voucher's row.
+            MetaDataProcessor.SetOptionOperatorSql(string.Format(
+                setIsMessageCenterVisible, visible ? "1" : "0", this.VoucherTypeCode, this.VoucherName));
+        }
+
+        // Independent of the option value: only IsPop decides where the app goes.
+        private void PlaceMobileApp() {
 
             //手机-移动协同订货作为要货申请单在特殊模块上的是否显示的设定 
 
-            var isPop = MetaDataProcessor.GetProperty("SM", "IsPop");
-            bool IsPop = (isPop == "1");
-            // The default statement, used when IsPop is "1", moves the mobile ordering app to
-            // apptype -1 and treeid -9999. Only the exact string "1" counts, so any other value
-            // takes the branch below.
-            string sql = "UPDATE  EAP_MBApps SET apptype = -1 ,treeid = -9999 WHERE appCode = 'tplusrequirement' AND appid = '30278'";
-            // Otherwise the app is set to apptype 8 and attached to a menu tree node found by its
-            // title under parent 62.
-            if (!IsPop) {
-                //root..业务处理
-                sql = " UPDATE  EAP_MBApps SET apptype = 8 ,treeid = (SELECT top 1 ID FROM Eap_MenuTree WHERE Title = '移动要货' AND parentID = 62)\r\n                                          WHERE appCode = 'tplusrequirement' AND appid = '30278'";
-            }
-            // Unlike the message center update, this statement does not depend on the option
-            // value.
-            MetaDataProcessor.SetOptionOperatorSql(sql);
-
-            #endregion
-
-
+            // Only the exact string "1" moves the app to apptype -1 and treeid -9999. Any other
+            // value sets apptype 8 and attaches the app to the menu tree node found by its title
+            // under parent 62 (root..业务处理).
+            bool isPop = MetaDataProcessor.GetProperty("SM", "IsPop") == "1";
+            string placement = isPop
+                ? "apptype = -1 ,treeid = -9999"
+                : "apptype = 8 ,treeid = (SELECT top 1 ID FROM Eap_MenuTree WHERE Title = '移动要货' AND parentID = 62)";
+            MetaDataProcessor.SetOptionOperatorSql(
+                "UPDATE  EAP_MBApps SET " + placement + " WHERE appCode = 'tplusrequirement' AND appid = '30278'");
         }
     }
 }
